Ticking the foreign-address box on an address empties the county, administrative unit, locality and street details, and unticking it gives none of them back. Turning Intravilan off does the same to the locality and street details. One mistaken click therefore costs the user a whole address, which has to be typed again. Flipping either box back should return what that box cleared, including the postal code that the foreign marker replaced. Details must not return under a different administrative unit, and values from before a restore of earlier field states must not resurface.

The cascade in Actualizeaza treats the two boxes as one-way doors. When InAfaraTarii becomes true it empties Judet, Uat and Localitate, switches Intravilan off, empties the secondary street parts and writes the foreign postal code. When it becomes false, the only value it changes is CodPostal, which it clears if it still holds that foreign code. Nothing records what stood in the other fields, so nothing can bring it back.

The Intravilan branch has the same shape, only smaller. It fires when the box goes off, empties Localitate and calls GolesteElementeSecundare. There is no counterpart in this cascade for the box going on. A user who clicks it twice ends with the box in its first position and the locality, street, number and the rest gone.

Take a person's address with county CJ, a unit with code 100, a locality with code 101, Intravilan on, street type and street "Lunga", number "12" and postal code "400001". Under the present lines, ticking the foreign box leaves the location empty and the postal code at "0". Unticking it turns "0" into null and changes no other value. Under the new lines the same two clicks end with CJ, 100, 101, Intravilan on, "Lunga", "12" and "400001".

The natural place to remember the values is the moment just before each clearing, because the triggering box has changed by then but the dependent fields have not. I take a small record of the codes, the Intravilan state, the non-empty texts and the postal code. Empty texts are left out since GolesteElementeSecundare does not touch them either, so a restore has no reason to write to them.

I could fall back on Original instead, since the model is still at hand. That would return the values as loaded rather than the ones the user had typed a minute earlier, and for a new address it would return nothing. Not clearing the fields at all and merely hiding them is worse: the cleared state is what the rest of the class and the save path probably rely on for a foreign or extravilan address.

The two boxes need separate records. An address can be extravilan with a remembered locality when someone ticks the foreign box by mistake. Unticking must return to the extravilan state with its unit, and a later tick of Intravilan should still find the locality and street. With a single shared record, the second clearing would overwrite the first with mostly empty values.

The extravilan record has a condition that the foreign one does not. The unit is not part of what the Intravilan branch clears, so the user can pick another one while the box is off. A street from unit 100 makes no sense under unit 200. I store the unit code in the record and restore only when it equals the current one, ignoring case as the neighbouring comparisons of codes probably do. With 100 remembered and 200 chosen, ticking Intravilan restores nothing, as today.

Each record is used once and then dropped, whether or not it fitted. Otherwise an old street that the user has since deleted could return after a later round trip. The next clearing takes a fresh record anyway, so nothing useful is lost by forgetting early.

The order of restoring matters for the foreign box. The county goes first, then the unit list is filtered by it, then the unit, then the locality list, then the locality. The lists may have been refiltered on an empty county in the meantime, so I set them again rather than trust them. Street and area types go before the texts that depend on them.

Locks need a little care. The final ActualizeazaBlocari call has not yet run when the restore happens, so Intravilan is probably still locked by the foreign reason. Its value is assigned directly, and I do not know whether the setter respects the lock, so I release it first with Blocheaza(null). The other fields go through SeteazaAutomat, which the present untick branch already uses on CodPostal at that same point. ActualizeazaBlocari then settles every lock from the final values.

The postal code keeps its guard: it is touched only while it still equals "0". If a remembered code exists it is put back, otherwise the field becomes null with the LocalityNotSet reason exactly as now. An address that was loaded as foreign has no record, so unticking it behaves as today. Turning Intravilan off never changes the postal code, so ticking it again leaves the code alone too.

SeteazaAutomat wants a reason text. The existing motives explain why something was cleared, locked or filled in from another field, and would read wrongly on a value that has just come back. A new text key would need a change in the resources. I use the box labels under ForeignAddress and Intravilan, which simply name the control that caused the change. Whether they read well where reasons are displayed still has to be checked.

LaSchimbareCamp skips the cascade while SeRestaureaza is set, which is probably undo or redo. During that time fields move to another moment in their history, and a record taken elsewhere may no longer match. I drop both records then. The cost is that a tick, an undo, a redo and an untick give today's emptier result, which is safer than reviving the wrong street. All nested changes made by the restore itself are still ignored through _seActualizeaza.

Both person and land addresses use this class, and both save through Asociaza; the foreign box matters for persons and the Intravilan part for both. Tests should pin the double click on each box, the postal code returning from "0", a foreign round trip on an extravilan address followed by ticking Intravilan, a changed unit blocking the restore, and an address loaded as foreign. A last one should check that a full round trip leaves the fields unmodified; that probably holds because the same codes and texts come back, but it depends on how the fields compare values.

@@ -5,6 +5,8 @@
  * field change passes through LaSchimbareCamp into Actualizeaza, which re-filters lists, clears
  * dependent fields and fills automatic values, then recomputes locks, visibility and required
  * flags. The _seActualizeaza flag stops the changes Actualizeaza makes from re-entering it.
+ * What the foreign box or a switch to extravilan clears is remembered, and comes back when that
+ * box is flipped again, as long as it still fits the address.
  * Asociaza writes only the modified fields back to an Address, and
  * ActualizeazaInstantaneuNomenclatoare swaps in a new snapshot and reloads the lists.
  */
@@ -15,8 +17,9 @@
 public sealed class AdresaVM:EntitateVM
 {
     /// <summary>
-    /// Postal code written when the address is marked as foreign. Unticking that box clears the
-    /// postal code only if it still equals this value.
+    /// Postal code written when the address is marked as foreign. Unticking that box replaces the
+    /// postal code only if it still equals this value: with the code it had before the box was
+    /// ticked, or with nothing when no such code is remembered.
     /// </summary>
     private const string CodPostalStrainatate="0";
 
@@ -31,6 +34,16 @@
     /// time by LaSchimbareCamp.
     /// </summary>
     private bool _seActualizeaza;
+    /// <summary>
+    /// What ticking the foreign box cleared, or null when there is nothing to put back.
+    /// </summary>
+    private ValoriGolite _goliteDeStrainatate;
+    /// <summary>
+    /// What turning intravilan off cleared, or null when there is nothing to put back. It is kept
+    /// apart from the foreign values because an extravilan address can also be marked as foreign
+    /// and back before intravilan is turned on again.
+    /// </summary>
+    private ValoriGolite _goliteDeExtravilan;
 
     public AdresaVM(Address adresa,string titlu,Nomenclatoare.InstantaneuNomenclatoare n,EntitateVM parinte,TipAdresa tip)
     {
@@ -152,7 +165,14 @@
     {
         // The cascade is skipped while Actualizeaza is itself changing fields or while
         // SeRestaureaza is set. The base handler is always called.
-        if(!_seActualizeaza && !SeRestaureaza) Actualizeaza(camp);
+        // A restore moves the fields to another state, which the remembered values may not match,
+        // so they are dropped.
+        if(SeRestaureaza)
+        {
+            _goliteDeStrainatate=null;
+            _goliteDeExtravilan=null;
+        }
+        else if(!_seActualizeaza) Actualizeaza(camp);
         base.LaSchimbareCamp(camp);
     }
 
@@ -184,7 +204,9 @@
             if(ReferenceEquals(camp,InAfaraTarii) && InAfaraTarii.Valoare)
             {
                 // Ticking foreign clears all location fields and secondary street parts, turns
-                // intravilan off, and sets the automatic foreign postal code.
+                // intravilan off, and sets the automatic foreign postal code. The values are
+                // remembered first, while they are all still in place.
+                _goliteDeStrainatate=RetineValorile();
                 Judet.GolesteDinCauza(Loc.Motive.Get("ForeignAddress"));
                 Uat.GolesteDinCauza(Loc.Motive.Get("ForeignAddress"));
                 Localitate.GolesteDinCauza(Loc.Motive.Get("ForeignAddress"));
@@ -194,9 +216,18 @@
             }
             else if(ReferenceEquals(camp,InAfaraTarii))
             {
-                // Unticking foreign clears the postal code only while it still holds the automatic
-                // foreign value, so a code the user typed is kept.
-                if(CodPostal.Valoare?.Trim()==CodPostalStrainatate) CodPostal.SeteazaAutomat(null,Loc.Motive.Get("LocalityNotSet"));
+                // Unticking foreign puts back what ticking it cleared. An address loaded as
+                // foreign has nothing remembered and keeps its empty fields.
+                ValoriGolite golite=_goliteDeStrainatate;
+                _goliteDeStrainatate=null;
+                if(golite!=null) RepuneLocatia(golite,filtru,Loc.Litere.Get("ForeignAddress"));
+                // The postal code is replaced only while it still holds the automatic foreign
+                // value, so any other code is kept.
+                if(CodPostal.Valoare?.Trim()==CodPostalStrainatate)
+                {
+                    string codAnterior=golite?.CodPostal;
+                    CodPostal.SeteazaAutomat(codAnterior,codAnterior==null ? Loc.Motive.Get("LocalityNotSet") : Loc.Litere.Get("ForeignAddress"));
+                }
             }
             if(ReferenceEquals(camp,Judet))
             {
@@ -236,9 +267,19 @@
             }
             if(ReferenceEquals(camp,Intravilan) && !Intravilan.Valoare)
             {
-                // Turning intravilan off clears the locality and every secondary street field.
+                // Turning intravilan off clears the locality and every secondary street field,
+                // after remembering them.
+                _goliteDeExtravilan=RetineValorile();
                 Localitate.GolesteDinCauza(Loc.Motive.Get("UatExtravilan"));
                 GolesteElementeSecundare(Loc.Motive.Get("UatExtravilan"));
+            }
+            else if(ReferenceEquals(camp,Intravilan))
+            {
+                // Turning it back on returns them only under the same unit. A locality and street
+                // from another unit are forgotten.
+                ValoriGolite golite=_goliteDeExtravilan;
+                _goliteDeExtravilan=null;
+                if(golite!=null && string.Equals(golite.Uat,Uat.Cod,StringComparison.OrdinalIgnoreCase)) RepuneLocalitateaSiStrada(golite,Loc.Litere.Get("Intravilan"));
             }
             // Emptying the street type clears a non-empty street name. The next line does the same
             // for the area type and area name.
@@ -263,7 +304,86 @@
     {
         TipArtera.GolesteDinCauza(motiv);
         TipZona.GolesteDinCauza(motiv);
-        foreach(CampText camp in new[] {Strada,DenumireZona,NrPostal,Bloc,Etaj,Apartament}) if(!camp.EsteGol) camp.SeteazaAutomat(null,motiv);
+        foreach(CampText camp in TexteSecundare) if(!camp.EsteGol) camp.SeteazaAutomat(null,motiv);
+    }
+
+    /// <summary>
+    /// Text parts that are cleared and put back together with the street and area types.
+    /// </summary>
+    private CampText[] TexteSecundare=>new[] {Strada,DenumireZona,NrPostal,Bloc,Etaj,Apartament};
+
+    /// <summary>
+    /// Copies the current location, street parts and postal code. Empty texts are left out,
+    /// because clearing does not touch them either.
+    /// </summary>
+    private ValoriGolite RetineValorile()
+    {
+        ValoriGolite golite=new ValoriGolite
+        {
+            Judet=Judet.Cod,
+            Uat=Uat.Cod,
+            Intravilan=Intravilan.Valoare,
+            Localitate=Localitate.Cod,
+            TipArtera=TipArtera.Cod,
+            TipZona=TipZona.Cod,
+            CodPostal=CodPostal.EsteGol ? null : CodPostal.Valoare
+        };
+        foreach(CampText camp in TexteSecundare) if(!camp.EsteGol) golite.Texte.Add((camp,camp.Valoare));
+        return golite;
+    }
+
+    /// <summary>
+    /// Puts back the whole location. Each list is filtered by its parent before its own code is
+    /// set, since the lists may have been filtered by empty codes in the meantime.
+    /// </summary>
+    private void RepuneLocatia(ValoriGolite golite,FiltruNomenclatoare filtru,string motiv)
+    {
+        if(golite.Judet!=null) Judet.SeteazaAutomat(golite.Judet,motiv);
+        Uat.Lista=filtru.UatDinJudet(Judet.Cod);
+        if(golite.Uat!=null) Uat.SeteazaAutomat(golite.Uat,motiv);
+        Localitate.Lista=filtru.LocalitatiDinUat(Uat.Cod);
+        if(golite.Intravilan)
+        {
+            // The box may still be locked by the foreign address. ActualizeazaBlocari decides its
+            // lock again at the end of the cascade.
+            Intravilan.Blocheaza(null);
+            Intravilan.Valoare=true;
+        }
+        RepuneLocalitateaSiStrada(golite,motiv);
+    }
+
+    /// <summary>
+    /// Puts back the locality, then the street and area types, then the texts that depend on them.
+    /// </summary>
+    private void RepuneLocalitateaSiStrada(ValoriGolite golite,string motiv)
+    {
+        if(golite.Localitate!=null) Localitate.SeteazaAutomat(golite.Localitate,motiv);
+        if(golite.TipArtera!=null) TipArtera.SeteazaAutomat(golite.TipArtera,motiv);
+        if(golite.TipZona!=null) TipZona.SeteazaAutomat(golite.TipZona,motiv);
+        foreach((CampText camp,string valoare) in golite.Texte) camp.SeteazaAutomat(valoare,motiv);
+    }
+
+    /// <summary>
+    /// Field values as they were just before one of the two boxes cleared them. A null code means
+    /// that the field was already empty.
+    /// </summary>
+    private sealed class ValoriGolite
+    {
+        public string Judet { get; init; }
+
+        public string Uat { get; init; }
+
+        public bool Intravilan { get; init; }
+
+        public string Localitate { get; init; }
+
+        public string TipArtera { get; init; }
+
+        public string TipZona { get; init; }
+
+        public string CodPostal { get; init; }
+
+        public List<(CampText,string)> Texte { get; }=new List<(CampText,string)>();
     }
 
     /// <summary>
